The pressure state, the IP address validation answer and the motor door state are meant to be closed sets, but nothing holds them to that. Each can be built with a number that belongs to no case, giving a value for which every Is property is false. Code that must treat every case differently has to branch on raw tag numbers or chain Is checks, and a forgotten case goes unnoticed.

Callers should be able to handle all cases of each type at once, with the compiler insisting on completeness. Building a value from an undefined tag should fail immediately. Existing members must keep working.

The three types here describe small fixed vocabularies: four pressure stages, three validation answers and six door positions. Each value is an integer tag, and the Is properties compare that tag with a literal. The constructors simply assign the parameter to the field, and their own comments say that no range check takes place. So the types are closed by convention only, and the code that consumes them gets no help in staying complete.

The first weakness is the value that is no case at all. If something in the assembly calls new MotorDoorState(6), it gets a perfectly ordinary object. Its IsDoorError is false because 6 is not 5, and the comment beside that property admits that every other door Is property is false too. A reader of such an object has no branch to land in, and the mistake shows up far from the line that made it.

The second weakness is on the consuming side. The program's client dispatcher switches on the Tag of a door state, which is the natural thing to do when six outcomes need six treatments. Written that way, the meaning of 3 or 4 lives in the reader's head, and a missing label is not something the compiler complains about. An if chain over the Is properties reads better but has the same hole: leave one out and the value slides past silently.

What I want is a way to say what happens for each case where the signature itself lists the cases. I give each type a Match method that takes one Func per case and returns the result of the one that applies, and a Switch method that takes one Action per case for callers that only want an effect. None of the parameters has a default, so leaving a handler out is a compile error. That is the whole value of the feature, and it is why I do not offer a catch-all handler.

I consider publishing named constants for the tags instead. They would remove the bare numbers from a switch statement, but a forgotten label would still compile, so they solve the smaller half of the problem. Turning the types into C# enums is no option at all: callers use static properties such as Shared.PressureState.LeakCheck, and the types print through the F# structured formatter as unions. Handlers on the existing classes add something without disturbing either.

I use two names rather than overloading one. A lambda whose body is a method call can fit both a Func and an Action, and while the compiler has rules for choosing, a reader should not need to know them. Match always produces a value and Switch never does, so the intent is plain at the call site.

The parameters follow the case names in tag order: load, flush, leakCheck, pressurize for pressure; available, unavailable, error for the validation answer; and doorClosed through doorError for the door. The door type deserves care, since doorClosed and doorClosing sit side by side with the same delegate type, and swapping them compiles. Named arguments guard against that, so the comment on the door methods recommends them.

On the constructing side, I make each constructor reject a tag outside its range with ArgumentOutOfRangeException. The bounds are 0 to 3 for pressure, 0 to 2 for the validation answer and 0 to 5 for the door, all inclusive. The constructors are internal, so no outside assembly calls them directly, and the shared instances use only tags inside those bounds. Callers that obtain their values from the static properties therefore notice nothing. Any other construction inside the assembly still has to be checked, but one that passes an undefined tag is exactly the mistake this is meant to expose.

The check does not make the fallback branch in Match and Switch redundant. A serializer can fill the tag field without running a constructor, so an unknown number could still arrive that way. In that event neither method picks a handler; both throw InvalidOperationException with the tag in the message. Quietly returning a default TResult would recreate the silent gap I am closing. The two methods share a small private helper for that exception so that the wording cannot drift between them.

Take LeakCheck, whose tag is 2. Today a caller that wants a label for it writes something like a switch over Tag with the literal 2, or asks IsLeakCheck after asking the others. With the new method, PressureState.LeakCheck.Match(() => "load", () => "flush", () => "leak", () => "pressure") enters the branch for tag 2, calls only the third delegate and returns "leak". The other three delegates are never invoked, which matters when handlers do real work.

Now take a bad number. At present new PressureState(7) succeeds, IsPressurize on it is false because 7 is not 3, and the object can travel on. With the new check 7 is greater than 3, so the constructor throws and names both the parameter and the value 7. A tag of -1 fails on the lower bound in the same way, while 0 and 3 still pass. For the validation answer the first rejected positive value is 3, and for the door it is 6.

Handlers are called directly, so an exception thrown by a handler reaches the caller unchanged. I do not check the delegates for null up front; a null handler fails when its own case is selected, as any invocation of a null delegate does. The result type is left unconstrained, so a handler may return a value type, a reference or null, and Match passes it through without interpretation.

Several comments become false once the constructors refuse unknown tags. The one in IsPressurize uses 7 as an example of a constructed instance, the one in IsError speaks of tags outside 0 to 2, and the one in IsDoorError speaks of tags above 5. The constructor comments say outright that nothing is checked. All of these have to change together with the code, and the summary at the top should mention both the limit and the two new methods. The comparisons in those Is properties themselves stay as they are.

Tests should walk every case of each type, pass handlers that return distinct values and assert that only the matching one runs; for Switch, counters do the same job. That pins the order of the parameters to the order of the tags, which is the easiest thing to get wrong here. The constructor bounds deserve a test on both edges, with -1 and the first number above the range throwing and the lowest and highest tags accepted. Since the constructors are internal, such a test probably needs access to internals or reflection.

@@ -5,7 +5,9 @@
  * properties and the Tag property only read that tag. In the pressure and IP classes, ordering,
  * equality and hashing all reduce to comparing tags, so cases sort in declaration order and two
  * instances with the same tag are equal. Text output goes through the F# printf "%A" structured
- * formatter, with a separate format string for the debugger view.
+ * formatter, with a separate format string for the debugger view. The constructors accept only the
+ * tags of the defined cases. Match and Switch take one handler for every case, so code that has to
+ * cover a whole set does not need to branch on tag numbers.
  */
 using System;
 using System.Collections;
@@ -132,18 +134,21 @@
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsPressurize {
-      // True only for tag 3. An instance built with a tag such as 7 makes all four Is properties
-      // false.
+      // True only for tag 3, the highest tag that the constructor accepts.
       [DebuggerNonUserCode]
       get { return _tag == 3; }
     }
 
     /// <summary>
-    /// Internal, so only this assembly can create instances. The tag is stored as given with no
-    /// range check, and the four static instances use tags 0 to 3.
+    /// Internal, so only this assembly can create instances. The four static instances use tags 0
+    /// to 3, and any other tag throws ArgumentOutOfRangeException.
     /// </summary>
     [DebuggerNonUserCode]
     internal PressureState(int _tag) {
+      if (_tag < 0 || _tag > 3) {
+        throw new ArgumentOutOfRangeException(nameof(_tag), _tag, "A pressure state tag must be between 0 and 3.");
+      }
+
       this._tag = _tag;
     }
 
@@ -173,6 +178,62 @@
       // Uses the F# "%+A" structured printer, so this text matches what F# printf code shows for
       // the same value.
       return PrintFormatToString(new PrintfFormat<FSharpFunc<PressureState, string>, Unit, string, string, PressureState>("%+A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// Calls the one handler that belongs to this state and returns its result. Every case needs a
+    /// handler, so the compiler rejects a call that forgets one.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public TResult Match<TResult>(
+      Func<TResult> load,
+      Func<TResult> flush,
+      Func<TResult> leakCheck,
+      Func<TResult> pressurize) {
+      switch (_tag) {
+        case 0: return load();
+        case 1: return flush();
+        case 2: return leakCheck();
+        case 3: return pressurize();
+        default: throw UnknownTag();
+      }
+    }
+
+    /// <summary>
+    /// Runs the one handler that belongs to this state. The counterpart of Match for handlers that
+    /// return nothing.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public void Switch(
+      Action load,
+      Action flush,
+      Action leakCheck,
+      Action pressurize) {
+      switch (_tag) {
+        case 0:
+          load();
+          break;
+        case 1:
+          flush();
+          break;
+        case 2:
+          leakCheck();
+          break;
+        case 3:
+          pressurize();
+          break;
+        default:
+          throw UnknownTag();
+      }
+    }
+
+    /// <summary>
+    /// The failure for a tag that is no defined case. The constructor refuses such tags, but a
+    /// serializer may fill the field without running it.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private InvalidOperationException UnknownTag() {
+      return new InvalidOperationException("Unknown pressure state tag: " + _tag);
     }
 
 #nullable enable
@@ -357,17 +418,21 @@
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsError {
-      // True only for tag 2. Other tags, including ones outside 0 to 2, give false.
+      // True only for tag 2, the highest tag that the constructor accepts.
       [DebuggerNonUserCode]
       get { return _tag == 2; }
     }
 
     /// <summary>
-    /// Stores the tag without range checking. Only the three static fields use it here, with tags
-    /// 0, 1 and 2.
+    /// Only the three static fields use it here, with tags 0, 1 and 2. Any other tag throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     [DebuggerNonUserCode]
     internal IPAddressValidationResponseMsg(int _tag) {
+      if (_tag < 0 || _tag > 2) {
+        throw new ArgumentOutOfRangeException(nameof(_tag), _tag, "An IP address validation tag must be between 0 and 2.");
+      }
+
       this._tag = _tag;
     }
 
@@ -395,6 +460,56 @@
     public override string ToString() {
       // Formats with the F# "%+A" printer, the same path F# printf uses for this type.
       return PrintFormatToString(new PrintfFormat<FSharpFunc<IPAddressValidationResponseMsg, string>, Unit, string, string, IPAddressValidationResponseMsg>("%+A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// Calls the one handler that belongs to this answer and returns its result. Every case needs a
+    /// handler, so the error answer cannot be forgotten.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public TResult Match<TResult>(
+      Func<TResult> available,
+      Func<TResult> unavailable,
+      Func<TResult> error) {
+      switch (_tag) {
+        case 0: return available();
+        case 1: return unavailable();
+        case 2: return error();
+        default: throw UnknownTag();
+      }
+    }
+
+    /// <summary>
+    /// Runs the one handler that belongs to this answer. The counterpart of Match for handlers that
+    /// return nothing.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public void Switch(
+      Action available,
+      Action unavailable,
+      Action error) {
+      switch (_tag) {
+        case 0:
+          available();
+          break;
+        case 1:
+          unavailable();
+          break;
+        case 2:
+          error();
+          break;
+        default:
+          throw UnknownTag();
+      }
+    }
+
+    /// <summary>
+    /// The failure for a tag that is no defined case. The constructor refuses such tags, but a
+    /// serializer may fill the field without running it.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private InvalidOperationException UnknownTag() {
+      return new InvalidOperationException("Unknown IP address validation tag: " + _tag);
     }
 
 #nullable enable
@@ -652,16 +767,21 @@
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsDoorError {
-      // True only for tag 5. An instance with a tag above 5 makes every door Is property false.
+      // True only for tag 5, the highest tag that the constructor accepts.
       [DebuggerNonUserCode]
       get { return _tag == 5; }
     }
 
     /// <summary>
-    /// Stores the tag as given without checking it against the six defined cases.
+    /// Accepts only the tags of the six defined cases, 0 to 5. Any other tag throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     [DebuggerNonUserCode]
     internal MotorDoorState(int _tag) {
+      if (_tag < 0 || _tag > 5) {
+        throw new ArgumentOutOfRangeException(nameof(_tag), _tag, "A motor door state tag must be between 0 and 5.");
+      }
+
       this._tag = _tag;
     }
 
@@ -681,6 +801,75 @@
     [DebuggerNonUserCode]
     internal object __DebugDisplay() {
       return PrintFormatToString(new PrintfFormat<FSharpFunc<MotorDoorState, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// Calls the one handler that belongs to this door state and returns its result. Every case
+    /// needs a handler, so the compiler rejects a call that forgets one. Named arguments are
+    /// advisable, because neighbouring cases such as closed and closing are easy to swap.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public TResult Match<TResult>(
+      Func<TResult> doorClosed,
+      Func<TResult> doorClosing,
+      Func<TResult> doorOpen,
+      Func<TResult> doorOpening,
+      Func<TResult> doorBetween,
+      Func<TResult> doorError) {
+      switch (_tag) {
+        case 0: return doorClosed();
+        case 1: return doorClosing();
+        case 2: return doorOpen();
+        case 3: return doorOpening();
+        case 4: return doorBetween();
+        case 5: return doorError();
+        default: throw UnknownTag();
+      }
+    }
+
+    /// <summary>
+    /// Runs the one handler that belongs to this door state. The counterpart of Match for handlers
+    /// that return nothing; named arguments are advisable here too.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public void Switch(
+      Action doorClosed,
+      Action doorClosing,
+      Action doorOpen,
+      Action doorOpening,
+      Action doorBetween,
+      Action doorError) {
+      switch (_tag) {
+        case 0:
+          doorClosed();
+          break;
+        case 1:
+          doorClosing();
+          break;
+        case 2:
+          doorOpen();
+          break;
+        case 3:
+          doorOpening();
+          break;
+        case 4:
+          doorBetween();
+          break;
+        case 5:
+          doorError();
+          break;
+        default:
+          throw UnknownTag();
+      }
+    }
+
+    /// <summary>
+    /// The failure for a tag that is no defined case. The constructor refuses such tags, but a
+    /// serializer may fill the field without running it.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private InvalidOperationException UnknownTag() {
+      return new InvalidOperationException("Unknown motor door state tag: " + _tag);
     }
   }
   }
